Connect handles a failed connection attempt badly. An unknown device id makes the caller wait the full connect timeout. An exception during service discovery or authentication is never reported, and it can escape the worker thread. Failures should be logged and should make Connect return false promptly.

Connect starts ConnectAsync on a new thread through an async lambda and waits on _connected for up to CONNECT_TIMEOUT. ConnectAsync calls _connected.Set() only at the end of the branch where FromIdAsync returned a device. A null device therefore leaves the event unset, and the caller blocks for the whole 10000 ms. The comment in Connect already admits this. The thread's lambda is async void, so if FromIdAsync, GetGattServicesAsync or AuthenticateAsync throws after an await, nothing observes the exception. It is probably rethrown on the thread pool, which can take the whole process down. Even when it does not, nothing is logged and Connect simply times out.

Wrapping the existing body in a try with a finally that sets _connected would fix this, but it would reindent the whole method. Instead I keep the present body as a private OpenDeviceAsync and move its Set call out. ConnectAsync becomes a small wrapper. It awaits that body, logs when _device stays null, logs any exception with the id, and sets _connected in a finally block. As a result, every outcome releases Connect, and no exception leaves the async lambda.

Signalling early creates an edge case. Today a failed attempt returns false because res is false. After the fix res is true, so Connect depends only on _characteristicsConfigured and _authenticated. InitCharacteristicsAsync clears the first flag only when it runs, and _authenticated is probably only ever set to true by AuthenticateAsync. Stale true values from an earlier session could therefore make a failed attempt look connected. The wrapper clears both flags before it starts. The comment in Connect about waiting the full 10000 ms becomes false, so I rewrite it.

A test should pin two cases. Connect with an id for which FromIdAsync yields null should return false well before the timeout. Connect after an earlier successful session, against a device that then fails, should still return false. Take a bogus id such as "x". Today the caller waits 10000 ms and then gets false. After the fix it logs "Connect failed: no BLE device found for id x" and gets false right away. If AuthenticateAsync throws, the message is logged and Connect returns false immediately, with no unobserved exception.

@@ -275,8 +275,9 @@
                     thread.Join();
                     // All three conditions are needed. If the service is found but a
                     // characteristic lookup fails, _characteristicsConfigured stays false, so
-                    // Connect calls Disconnect and returns false. If FromIdAsync yields no device,
-                    // _connected is never set and the call waits the full 10000 ms.
+                    // Connect calls Disconnect and returns false. If FromIdAsync yields no device
+                    // or a step throws, ConnectAsync still signals _connected with both flags
+                    // false, so the call returns false without waiting out the timeout.
                     Connected = res && _characteristicsConfigured && _authenticated;
                     if (!Connected) Disconnect();
                     return Connected;
@@ -375,11 +376,35 @@
             }
         }
         /// <summary>
+        /// Clears both flags, runs OpenDeviceAsync and always signals Connect afterwards. A missing
+        /// device or any exception is logged, so a failed attempt ends the wait at once and never
+        /// escapes the worker thread.
+        /// </summary>
+        private async Task ConnectAsync()
+        {
+            _characteristicsConfigured = false;
+            _authenticated = false;
+            try
+            {
+                await OpenDeviceAsync();
+                if (_device == null)
+                    Console.WriteLine("Connect failed: no BLE device found for id " + _id);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Connect failed for id " + _id + ": " + ex.Message);
+            }
+            finally
+            {
+                _connected.Set();
+            }
+        }
+        /// <summary>
         /// Resolves the device from _id and keeps the last service whose Uuid equals RBLE_UUID. It
         /// configures characteristics only when that service exists, but calls AuthenticateAsync
-        /// whenever a device was found, then signals Connect.
-        /// </summary>
-        private async Task ConnectAsync()
+        /// whenever a device was found.
+        /// </summary>
+        private async Task OpenDeviceAsync()
         {
             _device = await BluetoothLEDevice.FromIdAsync(_id);
 
@@ -402,7 +427,6 @@
                     await InitCharacteristicsAsync();
                 }
                 await AuthenticateAsync();
-                _connected.Set();
             }
         }
         /// <summary>
